When a material is dragged over the selection sets tree, the drop indicator is drawn as if something were being inserted between sets, although the material is applied to the set under the cursor. The indicator should mark that set itself, so users can see what the drop will affect.

The hit test and the indicator disagree about material drags. In the hit test, `isMaterialDrop` gives `DragDropInstructions.HitType.Over`, and every other drag gets Top or Bottom from `TreeItemHitTest`. That answer goes into the `DragDropInstructions` but never reaches the adorner. `CalculatePositions` fills `m_hover_box` for the item and then goes straight on to the insertion points, with nothing that asks whether the drop lands on the item as a whole. The class already has the right shape, a rounded box around an item header, but its summary reserves that for drops into a folder.

I want the hit test to hand its result to the adorner through a settable property, assigned right where `hit_type` is decided. Making `TreeItemHitTest` return Over is not an option, because it only receives a tree, a point and an item, and it knows nothing of the dragged data. Having the adorner inspect the data formats itself would repeat a decision already made. Deriving the value from `hit_type` rather than from `isMaterialDrop` keeps the drawing tied to the instructions the drop receives.

Take a header at x = 16, y = 40, 100 wide and 20 high, with a material at y = 48. Today the box is filled, but the code carries on and places the line's start at (0, 40), which suggests a gap above the set. With the property true, it returns `InsertionType.Group` as soon as the box is at (16, 40) with size 100 by 20. For a non-material drag at the same point `hit_type` is Top, the property is false and the insertion points are set as before.

The value is assigned on every hit over an item, true or false, so a material drag cannot leave a box behind for the next drag over an item. I only consult it where an item is under the cursor; empty tree space keeps its present indicator. The adorner probably renders after the hit test has run, but that order still has to be checked in the drop target. A test should pin down the box in both halves of a plain set for a material, and the line for another drag straight afterwards.

@@ -408,6 +408,9 @@
                     // = 8 inside the item gives Top and y = 12 gives Bottom.
                     var hit_type = isMaterialDrop ? DragDropInstructions.HitType.Over : TreeItemHitTest(m_tree, tree_hit, tree_item);
                     additional_instructions = new DragDropInstructions(item, hit_type);
+                    // The adorner cannot tell a material from other data, so it is told here
+                    // whether the drop lands on the item itself.
+                    m_tree_adorner.DropsOntoItem = hit_type == DragDropInstructions.HitType.Over;
                     affected_element = tree_item;
 
                     // TreeItemHitTest never returns Over, so only material drops change the
@@ -702,10 +705,17 @@
         /// <summary>
         /// The drop indicator over the tree. It shows a full-width insertion line with inward
         /// arrowheads at both ends, or a rounded box around an item header when the drop goes into
-        /// a folder.
+        /// a folder or lands on the item itself.
         /// </summary>
         class MyDropAdorner : DropAdorner
         {
+            /// <summary>
+            /// True while the drop would affect the hovered item itself, as a material does,
+            /// instead of inserting something next to it. The drop hit test sets it for each item
+            /// it hits.
+            /// </summary>
+            public bool DropsOntoItem { get; set; }
+
             /// <summary>
             /// Point defined in tree coordinate system
             /// </summary>
@@ -825,6 +835,13 @@
                         m_hover_box.Height = header_height;
                         m_hover_box.Width = header.ActualWidth;
                         m_hover_box.Location = header_tree_pos;
+
+                        // A drop onto the item has no place between items, so the box is shown
+                        // for the upper and the lower half alike.
+                        if (DropsOntoItem)
+                        {
+                            return InsertionType.Group;
+                        }
 
                         m_insertion_startPoint.X = 0;
                         m_insertion_startPoint.Y = header_tree_pos.Y;
